Saving a game writes the numeric fields into the SQL text with the current culture's number format. With a decimal comma or a different minus sign, a position such as 10.5 breaks the insert. The earlier save has already been deleted by then, so the player loses it. Numbers must always be written the same way.

InsertState builds its content array from the raw objects it receives. Only the name is turned into a quoted SQL string; the id and the numeric values stay as boxed ints and doubles. The comment above that array says the other values enter the SQL as their invariant string forms, but nothing here makes that true. Because the name has to be quoted by hand, InsertIntoSpecific probably concatenates the values into the statement unquoted, using each value's default ToString. That default uses the thread's current culture. A caller passing playerPosX = 10.5 therefore gets "10.5" on an English system but "10,5" under a German or French culture. The comma then splits one value into two, and the VALUES list no longer matches the ten columns. Some cultures also write negatives with a different minus sign, which affects values such as the -1 passed for playerPosY. The failure is worse than a rejected insert. DeleteTableContents has already run, so the only saved game is gone.

I want to fix this in this class, where the values are chosen, and not in dbAccess, which is shared with other callers. The class already prepares the name itself, so preparing the numbers the same way fits. I will add a small private static helper. It formats anything IFormattable with CultureInfo.InvariantCulture and passes other objects, including null, through unchanged. Strings are not IFormattable, so the already-quoted name could go through it without harm, but I leave the name expression as it is. The comment becomes accurate once the helper is applied to level, playerPosX, playerPosY, coins, lifes, velocity, accScore and time. This needs a using for System.Globalization.

Under an invariant or English culture the SQL text does not change. 2, 10.5, 3.25 and 17 still become 2, 10.5, 3.25 and 17, and ReadState returns the same values as now. Under de-DE, 10.5 and 3.25 become 10.5 and 3.25 instead of 10,5 and 3,25. A test should save under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture around InsertState. It should then check that ReadState returns playerPosX 4.5 and playerPosY -1 and not throw.

@@ -4,6 +4,7 @@
 using UnityScript.Lang;
 using Mono.Data.SqliteClient;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Keeps a single saved game in player_state, in the same database file as the scores.
@@ -27,12 +28,22 @@
 		db.CloseDB();
 	}
 	
+	// The values reach the SQL text unquoted, so numbers are written in invariant form: a
+	// decimal comma or another minus sign from the current culture would break the statement.
+	private static object InvariantValue(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable == null)
+			return value;
+		return formattable.ToString(null, CultureInfo.InvariantCulture);
+	}
+	
 	public virtual void  InsertState(object level, object playerPosX, object playerPosY, object coins, object lifes, object velocity, object accScore, object name, object time)
 	{
 		UnityScript.Lang.Array cols = new UnityScript.Lang.Array(new object[]{"id", "level", "playerPosX", "playerPosY", "coins", "lifes", "velocity", "accScore", "name", "time"});
 		// The name is quoted as in PlayerScoreDA, while the other values enter the SQL as their
 		// invariant string forms. The id is always 1.
-		UnityScript.Lang.Array content = new UnityScript.Lang.Array(new object[]{1, level, playerPosX, playerPosY, coins, lifes, velocity, accScore, "'" + Convert.ToString(name).Replace("'", "''") + "'", time});
+		UnityScript.Lang.Array content = new UnityScript.Lang.Array(new object[]{1, InvariantValue(level), InvariantValue(playerPosX), InvariantValue(playerPosY), InvariantValue(coins), InvariantValue(lifes), InvariantValue(velocity), InvariantValue(accScore), "'" + Convert.ToString(name).Replace("'", "''") + "'", InvariantValue(time)});
 		db.OpenDB(databaseName);
 		try {
 			// Deleting first keeps the table at no more than one row. CloseDB keeps only the
